The memory layout of the material record, its four-integer block and the texture slot numbers depends only on the order in which members are declared. The two structs ask for a packing of 16, which reads like a 16-byte alignment guarantee but gives none. Moving or inserting a member, or outgrowing the 24 texture indices, would silently make the CPU side disagree with the shaders.

Please make these layouts hold on their own terms, and have the build fail if the slots no longer fit the record. Today's byte positions, the 16 and 288 byte sizes and all slot numbers must stay exactly as they are.

The weakness is in how this code states its GPU layout. GpuUInt4 and GpuMaterialData both carry a sequential layout with Pack = 16, and someone reading that takes it to mean that members sit on 16-byte boundaries. Pack does not do that. It is an upper limit on the alignment the runtime applies to a field, so it can pull fields closer together but never push them apart. A uint still aligns to 4, and so does a Vector4, which is four floats.

The layout is right today only because every member of GpuMaterialData happens to be exactly 16 bytes. There are eighteen of them, so Meta starts at 0, Pbr at 16, AdvancedScalars at 112, TextureIndices0 at 192 and TextureIndices5 at 272, and the record ends at 288. Nothing is currently misplaced, and I should be plain about that: the defect is a guarantee that is written down but not actually held.

A hypothetical makes the gap concrete. Suppose a single float is declared between Meta and Pbr. Under the present attribute it lands at 16, Pbr moves to 20, everything after it shifts by four bytes, and the record grows to 292. Pack = 16 does not stop any of that, and the compiler accepts it without a word. A shader that expects Pbr at 16 would then read a mixture of neighbouring values.

Reordering is the quieter version of the same thing. Swapping the declarations of Volume and AdvancedScalars looks like tidying, since both are Vector4, yet today it moves Volume from 96 to 112 and AdvancedScalars from 112 to 96. The code that fills the material buffer assigns these fields by name, so it would go on compiling and put good values in the wrong places.

The remedy I settle on is explicit layout with the byte offset on every field. With that, the same swap changes nothing: Volume is at 96 and AdvancedScalars at 112 wherever they are declared. The stray float does not compile at all until somebody gives it an offset, because an instance field in an explicit struct has to have one. That is the moment at which a person should be thinking about the shader side.

I consider keeping the sequential layout and merely correcting the comment. That would be honest, but it would leave the order of the source lines as the only thing holding the format together. Dropping Pack alone has the same shortcoming. A size check at startup would catch the float but not the swap, because the swapped record is still 288 bytes. Offsets cover both cases, and they can be read directly against a shader declaration.

GpuUInt4 gets the same treatment, with X, Y, Z and W at 0, 4, 8 and 12 and a stated size of 16. Its constructor is unaffected, because the four fields do not overlap and each is still assigned. For example, a block built from 7, 8, 9 and 10 holds those values at bytes 0, 4, 8 and 12 under the present layout and under the explicit one. Every existing construction through the four-argument form continues to work.

The texture slots have a related problem. GpuMaterialTextureSlot takes all of its numbers from position, so Iridescence is 18 only because eighteen names stand above it. Availability of a texture is tested with a mask and a slot, so the number probably ends up as a bit position, and it probably has to match an index in the shader as well. Inserting a name after ClearcoatNormal would turn SpecularFactor from 12 into 13 and Iridescence from 18 into 19 without any complaint.

I therefore write out the numbers 0 to 20. Moving Iridescence elsewhere in the list then leaves it at 18. Count deliberately stays without a number, since its job is to follow the last slot: it is one more than Anisotropy at 20, so it remains 21. Giving Count a literal would only create a second number for someone to forget when a slot is added.

The last link is between the slots and the record. The six TextureIndices blocks hold 24 integers and there are 21 slots, and that relation lives only in a comment. I want it enforced where it is declared, so the record gains a capacity constant and a second constant holding the capacity minus Count as a uint. Today that is 24 minus 21, which is 3. With 24 slots it is 0 and still builds. With 25 it is minus 1, a constant that does not convert to uint, and the build stops.

I prefer that constant to a runtime check because all its inputs are known at compile time, and a failure there cannot slip past on a machine that never renders a material. Constants take no space in an instance, so they do not affect the 288 bytes. I make both internal, matching the other members, so a test can use them too.

Explicit layout has limits of its own. Two fields given the same offset compile happily and share memory, and two enum members given the same number are legal aliases. An unnumbered slot inserted after SpecularColor would take 14 and coincide with Transmission. For that reason the enum comment says that a new slot goes directly before Count with the next number. The stated Size is not a cap either: a field placed beyond 288 would enlarge the struct, so a size test is still worthwhile.

Some comments have to move with the code. The opening comment says that field order is the memory layout of the structs, which stays true for the vertex formats but not for the two explicit ones, so it needs to separate them. I leave the vertex formats alone. They are built from IwVector3f, whose size I would have to assume in order to write offsets, and their stated contract is declaration order.

A test should pin the sizes at 16 and 288 and check the offset of each GpuMaterialData field, with AdvancedScalars at 112 and TextureIndices0 at 192 as good samples from the middle of the record. It should also pin a few slot numbers, such as Diffuse at 0, Iridescence at 18 and Count at 21, and confirm that the slot numbers are distinct, since the compiler does not check that. The shader declarations are still worth comparing once by eye against the offsets, which becomes easy when the numbers stand beside the names.

@@ -1,7 +1,7 @@
 /*
- * Defines structs whose field order is their memory layout for GPU buffers. These are vertex
- * formats built from position, normal and colour vectors, a four-uint block, and a per-material
- * record, along with the feature flags, shading models and texture slots that describe a material.
+ * Defines structs whose memory layout is the layout of GPU buffers. The vertex formats, built from
+ * position, normal and colour vectors, take it from field order; a four-uint block and a per-material
+ * record state their offsets. Feature flags, shading models and texture slots describe a material.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,16 +41,17 @@
 }
 
 /// <summary>
-/// Four unsigned integers laid out as the shader's uvec4 (16 bytes).
+/// Four unsigned integers laid out as the shader's uvec4 (16 bytes). The offsets are explicit, so
+/// declaration order does not matter.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 16)]
+[StructLayout(LayoutKind.Explicit, Size = 16)]
 [SuppressMessage("Stylecop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "GPU ABI")]
 internal struct GpuUInt4
 {
-    internal uint X;
-    internal uint Y;
-    internal uint Z;
-    internal uint W;
+    [FieldOffset(0)] internal uint X;
+    [FieldOffset(4)] internal uint Y;
+    [FieldOffset(8)] internal uint Z;
+    [FieldOffset(12)] internal uint W;
 
     internal GpuUInt4(uint x, uint y, uint z, uint w)
     {
@@ -64,30 +65,37 @@
 /// <summary>
 /// One GpuUInt4, eleven vectors and six more GpuUInt4 blocks make 288 bytes. The six TextureIndices
 /// blocks hold 24 unsigned integers, three more than GpuMaterialTextureSlot.Count.
+/// Every offset is a multiple of 16 and is part of the shader ABI; Pack could not guarantee that,
+/// because it only limits alignment and never raises it.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 16)]
+[StructLayout(LayoutKind.Explicit, Size = 288)]
 [SuppressMessage("Stylecop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "GPU ABI")]
 internal unsafe struct GpuMaterialData
 {
-    internal GpuUInt4 Meta;
-    internal Vector4 Pbr;
-    internal Vector4 Emission;
-    internal Vector4 Specular;
-    internal Vector4 Surface;
-    internal Vector4 ClearcoatTransmission;
-    internal Vector4 Volume;
-    internal Vector4 AdvancedScalars;
-    internal Vector4 Sheen;
-    internal Vector4 Iridescence;
-    internal Vector4 CarPaint;
-    internal Vector4 CarPaintFlakeColor;
+    internal const int TextureIndexCapacity = 24;
 
-    internal GpuUInt4 TextureIndices0;
-    internal GpuUInt4 TextureIndices1;
-    internal GpuUInt4 TextureIndices2;
-    internal GpuUInt4 TextureIndices3;
-    internal GpuUInt4 TextureIndices4;
-    internal GpuUInt4 TextureIndices5;
+    // A negative constant does not convert to uint, so the build fails if the slots outgrow the blocks.
+    internal const uint SpareTextureIndexCount = TextureIndexCapacity - (int)GpuMaterialTextureSlot.Count;
+
+    [FieldOffset(0)] internal GpuUInt4 Meta;
+    [FieldOffset(16)] internal Vector4 Pbr;
+    [FieldOffset(32)] internal Vector4 Emission;
+    [FieldOffset(48)] internal Vector4 Specular;
+    [FieldOffset(64)] internal Vector4 Surface;
+    [FieldOffset(80)] internal Vector4 ClearcoatTransmission;
+    [FieldOffset(96)] internal Vector4 Volume;
+    [FieldOffset(112)] internal Vector4 AdvancedScalars;
+    [FieldOffset(128)] internal Vector4 Sheen;
+    [FieldOffset(144)] internal Vector4 Iridescence;
+    [FieldOffset(160)] internal Vector4 CarPaint;
+    [FieldOffset(176)] internal Vector4 CarPaintFlakeColor;
+
+    [FieldOffset(192)] internal GpuUInt4 TextureIndices0;
+    [FieldOffset(208)] internal GpuUInt4 TextureIndices1;
+    [FieldOffset(224)] internal GpuUInt4 TextureIndices2;
+    [FieldOffset(240)] internal GpuUInt4 TextureIndices3;
+    [FieldOffset(256)] internal GpuUInt4 TextureIndices4;
+    [FieldOffset(272)] internal GpuUInt4 TextureIndices5;
 }
 
 /// <summary>
@@ -131,31 +139,32 @@
 }
 
 /// <summary>
-/// Count stays last, so its value 21 equals the number of real slots; adding a slot before it
-/// raises Count.
+/// Slot numbers are written out so that reordering the list cannot renumber them. Count stays last
+/// and unnumbered, so its value 21 equals the number of real slots; a new slot goes directly before
+/// it with the next number, which raises Count.
 /// </summary>
 internal enum GpuMaterialTextureSlot
 {
-    Diffuse,
-    Metalness,
-    Opacity,
-    Displacement,
-    Bump,
-    NormalMap,
-    Roughness,
-    AmbientOcclusion,
-    Emissive,
-    Clearcoat,
-    ClearcoatRoughness,
-    ClearcoatNormal,
-    SpecularFactor,
-    SpecularColor,
-    Transmission,
-    VolumeThickness,
-    SheenColor,
-    SheenRoughness,
-    Iridescence,
-    IridescenceThickness,
-    Anisotropy,
+    Diffuse = 0,
+    Metalness = 1,
+    Opacity = 2,
+    Displacement = 3,
+    Bump = 4,
+    NormalMap = 5,
+    Roughness = 6,
+    AmbientOcclusion = 7,
+    Emissive = 8,
+    Clearcoat = 9,
+    ClearcoatRoughness = 10,
+    ClearcoatNormal = 11,
+    SpecularFactor = 12,
+    SpecularColor = 13,
+    Transmission = 14,
+    VolumeThickness = 15,
+    SheenColor = 16,
+    SheenRoughness = 17,
+    Iridescence = 18,
+    IridescenceThickness = 19,
+    Anisotropy = 20,
     Count
 }
